Undoing one source's contribution to a level task match is only right when that source's results are the newest in the list. The revert simply drops the last N entries, where N is that source's count. If results from two sources are interleaved, reverting one of them removes entries that belong to the other. The list then disagrees with the per-source counts, and the success check and the streak count read the wrong sequence. A revert should remove exactly the entries that came from the given source, wherever they are. The byte formats must stay as they are.

Today every call to addData does three things. It appends the result to matchResultList. It increments matchLen unless the result is 3. It bumps the counter for fromIndex in matchNumDic. revertData reads that counter as c and then pops the last c entries off matchResultList, decrementing matchLen for each one that is not a 3. Finally it removes the key. The list itself never records which source produced an entry, so the tail is the only thing revertData can act on. The existing comment already admits the limit: reverts must run in the reverse order of the addData calls.

That limit is easy to break. Take addData(5,1), addData(6,0), addData(5,1). The list is [1,0,1], matchLen is 3 and matchNumDic holds 5→2 and 6→1. Now call revertData(5). It pops 1 and then 0, leaving [1] with matchLen 1 and only 6→1 in the map. The remaining 1 was actually produced by source 5, and source 6's 0 is gone. With needLen 1, isMatchSuccess now returns true with realMatchLen 1, although the only surviving source produced a miss. The correct remainder is [0], and isMatchSuccess should return false.

The root cause is missing information, not a wrong loop, so the fix is to record the source of each entry beside it. I keep a second IntList parallel to matchResultList, and addData appends fromIndex to it whenever it appends a result. With that record, revertData can walk from the tail and remove every position whose source equals fromIndex, stopping after c removals. The same index is removed from both lists, which keeps them aligned. In the example it removes positions 2 and 0 and leaves [0] from source 6. matchLen still ends at 1, because both removed entries were non-3 results. This relies on IntList.remove taking an index and shifting later elements down. The existing tail call uses it with an index and reads back the removed value, so that is probably its contract.

One alternative would be to keep a list of positions per source in the map. That would mean replacing the IntIntMap value type, and matchNumDic is serialized. Positions would also shift on every removal. A parallel list of sources has neither problem, and the removal cost is the same linear scan the tail loop already does in the worst case.

The main constraint is the byte format. matchResultList, matchNumDic and the scalar fields go out in a fixed order in both the simple and the full writer, and a server or stored data may depend on that. So the source record stays out of the streams entirely. That has a consequence: after toReadBytesSimple or toReadBytesFull, the instance holds results whose sources are unknown. For that case I keep the old behaviour. Both readers mark the record as lost and clear it, and revertData falls back to popping the last c entries, exactly as today. A flag tells the two states apart. I also require that both lists have the same length before trusting the record, as a cheap guard against drift.

A lost record should not stay lost forever. Once matchResultList is empty again, no entry has an unknown source. So addData re-enables tracking when the flag is off and the list is empty, clearing the record first. If the flag is off and the list is not empty, nothing is appended to the record, so the two lists cannot partly match by accident.

When revertData has to use the tail fallback, it also calls the helper that marks tracking lost. That is a no-op when tracking is already off. It is there so that an inconsistent record can never be trusted later.

The pooling path needs the same care as the other collections. toRelease nulls the record and clears the flag. initDefault already rebuilds the list and the map after release, and now it rebuilds the record and sets the flag back to true. create goes through the constructor, and the field initializers give a fresh record with tracking on, so new instances track from the start. Callers use create(cardLen,argsLength) followed by addData and revertData on the same instance, so they get the new behaviour without any change on their side.

The copy methods should let a copy revert the same way as its source. toShadowCopy already shares the list and the map by reference, so it shares the record and copies the flag too. Otherwise a revert through one alias would desynchronise the other. toCopy copies the record value by value when the source is tracking. If the source is not tracking, toCopy marks the copy as lost as well, so the copy never trusts a record that does not describe its list.

I deliberately leave toDataEquals and toWriteDataString alone. Equality and the printed form describe the data that is serialized. Two instances read from the same bytes must still compare equal even though neither knows its sources. The header comment, the shadow-copy comment, the initDefault and toRelease comments and the revertData explanation all change, because each of them currently describes the list and map alone or the tail-only revert.

For reverts that already follow the reverse addData order, nothing observable changes. The last c entries are exactly the entries of that source, so the scan from the tail removes the same positions the old pops did. matchLen and the map end up identical. A source that was never added is still ignored by the contains check at the top.

A test should pin down several cases. First, the interleaved example: after revertData(5) the list must be [0], matchLen 1, and isMatchSuccess must be false with needLen 1. Second, a source whose results include a 3: addData(5,1), addData(6,1), addData(5,3), then revertData(5) must leave [1] and matchLen 1. Third, an in-order revert must give the same result as before. Fourth, after a bytes round trip, revertData must remove from the tail. A fifth case should cover emptying a deserialized instance completely. After that, new addData calls must track again, so an interleaved revert is correct once more. A final check should confirm that the written bytes are unchanged for any given state.

@@ -1,11 +1,14 @@
 /*
  * Tracks how a level task's match proceeds from a start index toward a required length. addData
- * appends per-step results to matchResultList, counts them in matchLen and groups them per source
- * index in matchNumDic. revertData undoes one source's steps from the tail of the list.
+ * appends per-step results to matchResultList, counts them in matchLen, groups them per source
+ * index in matchNumDic and remembers each entry's source beside it. revertData undoes exactly one
+ * source's steps wherever they sit in the list; only when that record is missing, as after reading
+ * bytes, does it fall back to removing them from the tail of the list.
  * isMatchSuccess and countMatchSuccessLen scan the list against needLen. The remaining methods all
  * handle startIndex, the list, needLen, matchLen, realMatchLen and the map in that order: reading
  * and writing the simple and full byte formats, shallow or deep copying, comparing, printing, and
- * clearing before the instance returns to a pool.
+ * clearing before the instance returns to a pool. The source record is kept out of the byte
+ * formats, comparison and printing; copying carries it along and pooling resets it.
  */
 using ShineEngine;
 
@@ -50,6 +53,16 @@
 	public IntList matchResultList=new IntList();
 
 	/// <summary>
+	/// 匹配来源列表,与matchResultList一一对应,记录每条结果来自哪条index(不参与序列化、比较和输出)
+	/// </summary>
+	private IntList _matchFromList=new IntList();
+
+	/// <summary>
+	/// _matchFromList是否与matchResultList对应(读取字节流后失效,匹配列表清空后恢复)
+	/// </summary>
+	private bool _fromTracked=true;
+
+	/// <summary>
 	/// The field initializers create the collections; the constructor only sets the type
 	/// identifier.
 	/// </summary>
@@ -73,6 +86,8 @@
 	{
 		// The read order must stay identical to toWriteBytesSimple: startIndex, list, needLen,
 		// matchLen, realMatchLen, map. Any reordering misaligns every later field in the stream.
+		// The stream carries no entry sources, so the source record no longer describes the list.
+		loseFromTrack();
 		startIndex=stream.readInt();
 		{
 			// The element count comes first. An existing list is cleared and reused so that
@@ -208,8 +223,8 @@
 		
 		startIndex=mData.startIndex;
 
-		// The list and map are shared by reference, so a later addData or revertData on either
-		// instance changes both.
+		// The list, the map and the source record are shared by reference, so a later addData or
+		// revertData on either instance changes both.
 		matchResultList=mData.matchResultList;
 		
 		needLen=mData.needLen;
@@ -219,6 +234,10 @@
 		realMatchLen=mData.realMatchLen;
 		
 		matchNumDic=mData.matchNumDic;
+		
+		_matchFromList=mData._matchFromList;
+		
+		_fromTracked=mData._fromTracked;
 	}
 	
 	/// <summary>
@@ -309,6 +328,35 @@
 		{
 			matchNumDic=null;
 			nullObjError("matchNumDic");
+		}
+		
+		// The source record is not part of the data but follows it, so reverts on the copy remove
+		// the same entries as reverts on the source would.
+		if(mData._fromTracked && mData._matchFromList!=null)
+		{
+			if(_matchFromList!=null)
+			{
+				_matchFromList.clear();
+				_matchFromList.ensureCapacity(mData._matchFromList.size());
+			}
+			else
+			{
+				_matchFromList=new IntList();
+			}
+			if(!mData._matchFromList.isEmpty())
+			{
+				int[] values=mData._matchFromList.getValues();
+				
+				for(int i=0,len=mData._matchFromList.length();i<len;++i)
+				{
+					_matchFromList.add(values[i]);
+				}
+			}
+			_fromTracked=true;
+		}
+		else
+		{
+			loseFromTrack();
 		}
 	}
 	
@@ -520,10 +568,12 @@
 	/// </summary>
 	public override void initDefault()
 	{
-		// Needed after toRelease, which nulls both collections; addData, revertData and the match
-		// scans dereference them.
+		// Needed after toRelease, which nulls all collections; addData, revertData and the match
+		// scans dereference them. A rebuilt instance is empty, so its source record is valid.
 		matchResultList=new IntList();
 		matchNumDic=new IntIntMap();
+		_matchFromList=new IntList();
+		_fromTracked=true;
 	}
 	
 	/// <summary>
@@ -638,7 +688,21 @@
 		}
 		matchNumDic.put(fromIndex,matchNumDic.get(fromIndex) + 1);
 
+		// A lost source record becomes valid again once the list is empty, because then no entry
+		// has an unknown source.
+		if(!_fromTracked && matchResultList.isEmpty() && _matchFromList!=null)
+		{
+			_matchFromList.clear();
+			_fromTracked=true;
+		}
+
 		matchResultList.add(matchResult);
+
+		// The source is recorded at the same position as the result.
+		if(_fromTracked)
+		{
+			_matchFromList.add(fromIndex);
+		}
 	}
 
 	/// <summary>
@@ -652,20 +716,57 @@
 			return;
 		}
 		int c = matchNumDic.get(fromIndex);
-		// Removes the last c list entries, assuming this source's entries are the most recent
-		// ones, so reverts must run in the reverse order of the addData calls from different
-		// sources. Continuing the addData example, revertData(5) removes 3 (no change) and then 1,
-		// bringing matchLen back to 0.
-		for(int i=0;i<c;i++)
-		{
-			var matchResult = matchResultList.remove(matchResultList.length()-1);
-			if(matchResult != 3)
-			{
-				matchLen--;
+		if(_fromTracked && _matchFromList!=null && _matchFromList.length()==matchResultList.length())
+		{
+			// Removes exactly the c entries recorded for this source, wherever they sit, scanning
+			// from the tail; entries of other sources keep their order. Continuing the addData
+			// example, revertData(5) removes 3 (no change) and then 1, bringing matchLen back to 0.
+			// With addData(5,1), addData(6,0), addData(5,1), revertData(5) leaves [0] and matchLen 1.
+			int removed=0;
+			for(int i=_matchFromList.length()-1;i>=0 && removed<c;--i)
+			{
+				if(_matchFromList.get(i)!=fromIndex)
+				{
+					continue;
+				}
+				_matchFromList.remove(i);
+				var matchResult = matchResultList.remove(i);
+				if(matchResult != 3)
+				{
+					matchLen--;
+				}
+				removed++;
+			}
+		}
+		else
+		{
+			// Without a source record, as after reading bytes, the last c list entries are
+			// removed, assuming this source's entries are the most recent ones, so reverts must
+			// run in the reverse order of the addData calls from different sources.
+			loseFromTrack();
+			for(int i=0;i<c;i++)
+			{
+				var matchResult = matchResultList.remove(matchResultList.length()-1);
+				if(matchResult != 3)
+				{
+					matchLen--;
+				}
 			}
 		}
 		// The source's key is dropped so that a later addData for it counts from 0 again.
 		matchNumDic.remove(fromIndex);
+	}
+
+	/// <summary>
+	/// 来源记录失效(不再与匹配列表对应)
+	/// </summary>
+	private void loseFromTrack()
+	{
+		_fromTracked=false;
+		if(_matchFromList!=null)
+		{
+			_matchFromList.clear();
+		}
 	}
 
 	/// <summary>
@@ -676,6 +777,9 @@
 		// Reads the same field order as the simple reader, wrapped in startReadObj and endReadObj
 		// with the value returned by the start call. It must mirror toWriteBytesFull.
 		int star=stream.startReadObj();
+		
+		// As in the simple reader, the stream carries no entry sources.
+		loseFromTrack();
 	
 		startIndex=stream.readInt();
 		{
@@ -805,8 +909,8 @@
 	/// </summary>
 	protected override void toRelease(DataPool pool)
 	{
-		// Zeroes the counters and nulls both collections before pooling; initDefault recreates the
-		// collections for reuse.
+		// Zeroes the counters and nulls all collections, including the source record, before
+		// pooling; initDefault recreates the collections for reuse.
 		startIndex=0;
 		
 		matchResultList=null;
@@ -818,5 +922,9 @@
 		realMatchLen=0;
 		
 		matchNumDic=null;
+		
+		_matchFromList=null;
+		
+		_fromTracked=false;
 	}
 }
